Migrating a device overwrites the files in its folder with the migrated copies, and nothing of the old state is kept. When the target template lacks IEC 61850, the previous ICD, IXD, SCD and LocalStation files are deleted straight from the device folder. A user who regrets a migration, or finds the merged settings wrong, cannot get the old files back. Migration should keep a timestamped copy of the device folder, taken after the settings are accepted. If that copy cannot be made, the user should choose whether to continue. Callers should be able to turn the backup off.

Today `MigrateDevice` stages everything in a Migration subfolder. Once every step has passed, it calls `ProjectFileUtilities.RecursivelyCopyFilesInDirectory(deviceMigrationFolder, deviceFolder)`, which overwrites the device's own files. After that the staging folder is deleted unconditionally. Nothing of the device folder as it stood before the migration survives. The replaced settings file is gone, and so are the old `device.icd` and `.ixd`, along with anything else the template's files shadow.

There is a second path that changes the device folder without staging. When the target template has no "IEC 61850" capability, or ships no `device.icd`, `MigrateIec61850Configuration` calls `RemovePrevious61850ConfigurationFilesIfPresent`. That method deletes the ICD, IXD, `Station.scd`, the IP address file, the binary and map files and the whole `LocalStation` directory straight from `pathToDevice`. So the class summary's promise that files are only copied over once every step succeeds does not cover this case. Those files are gone the moment the 61850 step runs.

The gap is plain from this code: migration is a one-way operation, with no way back for the user. The fix that fits the file's job is to take a copy of the device folder inside `MigrateDevice` before anything in it is touched, and to leave that copy in place afterwards. I want it on by default, because the loss happens on the common path. Callers should still be able to skip it, so `MigrateDevice` gets a trailing optional `bool backupDeviceFiles = true`. Existing call sites keep compiling and get the backup.

Timing matters. The template copy and the settings comparison only write into the Migration folder. `FormSettingsComparison` is given `deviceMigrationFolder` as its save location, so it probably never writes into the device folder. The first step that can touch the real folder is `MigrateIec61850Configuration`. So the backup is taken after `MigrateSettings` returns true and before the 61850 step. That has a useful side effect: a user who cancels the settings dialog does not get a backup folder left behind. Taking it at the top of `MigrateDevice` would leave backups for every cancelled attempt.

I considered backing up only the files the migration will overwrite, by walking the Migration folder and copying the same-named files out of the device folder. That misses exactly the files the 61850 removal deletes, because those names come from the node and from fixed strings, not from the template. A full copy of the device folder is simpler and covers both paths.

Where the copy goes is the next question. Copying the device folder into a subfolder of itself needs care. The recursive walk must not descend into the Migration staging folder, which holds the new files rather than the old ones. It must also not descend into earlier backups, or into the backup folder being written. That folder already exists by the time the top-level directories are listed, because the destination is created first. I therefore write a small recursive copy in this file instead of reusing `RecursivelyCopyFilesInDirectory`. I don't know how that helper treats a destination nested inside its source, and I need to skip particular folders anyway. The skip applies only at the top level: a directory named "Migration", or one whose name starts with the backup prefix, compared ordinally and ignoring case. Deeper folders such as `LocalStation` and its contents are copied as they are.

The backup folder name is the prefix "Pre-Migration Backup " followed by `DateTime.Now` in "yyyy-MM-dd HH-mm-ss". That matches the style of the existing settings log name, "Settings Migration Log yyyy-MM-dd HH-mm", but adds seconds, so two migrations in the same minute do not merge into one folder. Within a single backup, files are copied with overwrite set to true. If the folder somehow already exists, the copy still completes.

Failure handling follows the file's existing habits. `TryDeleteFile` and `TryDeleteDirectory` write the exception message to the console and return false. The new `BackupDeviceFolder` likewise catches the exception, writes its message and returns an empty string. It also uses `TryDeleteDirectory` to remove the half-written backup, so a partial copy is not mistaken for a complete one later. `MigrateDevice` then asks the user with a Yes/No warning box whether to continue without a backup. "No" leaves `migrated` false and skips the 61850 step, the copy back and the station update, just as a cancelled settings dialog does. The staging folder is still removed by the existing cleanup. When the backup succeeds, no extra dialog appears. The station update can already show its own message box, and stacking another on every migration would be noise.

I keep the backup even when a later step fails. If the 61850 step returns false, for example because a `RenameIedInFile` call or the KPF reimport flag update failed, the KPF may already have been changed, so the backup is still worth having. The backup is never restored automatically. The node's attributes and the station file are not part of it, so restoring only the files would leave things inconsistent. Restoring stays a manual choice for the user.

Take an example. A device folder holds `device.icd`, `device.ixd`, a settings file, `Station.scd` and a `LocalStation` directory, and it is migrated at 14:05:09 on 14 March 2025 to a template without 61850. Today the settings dialog saves into Migration. The 61850 step then deletes the ICD, IXD and SCD and the `LocalStation` directory, the migrated files are copied over, and none of the old files exist anywhere. With the new code, a folder "Pre-Migration Backup 2025-03-14 14-05-09" is created first. It contains all four top-level files plus `LocalStation` and its contents, and it survives the migration. A previous backup folder "Pre-Migration Backup 2025-03-01 09-00-00" in the same device folder is not copied into the new one.

A second example: the call passes `backupDeviceFiles` as false. No folder is created and no prompt can appear, and the migration behaves exactly as it does today.

Several comments need mending to stay true. The class summary should say that a copy of the device folder is kept, and why: some 61850 files are removed in place. The comment listing the order of the steps should include the backup and the user's chance to stop when the backup fails. The comment before `RemovePrevious61850ConfigurationFilesIfPresent` in the else branch should say that these deletions hit the device folder directly and are covered by the backup. Otherwise a later reader could move the backup after the 61850 step without seeing the reason for its position.

Tests should pin down a few things. A cancelled settings dialog leaves no backup folder. A successful migration to a non-61850 template leaves a backup with the deleted 61850 files and the `LocalStation` contents. The backup never contains a Migration folder or an earlier backup folder. With `backupDeviceFiles` false, no backup folder is created in the device folder. Finally, if the device folder cannot be read, the backup returns empty and leaves no partial folder behind.

@@ -12,19 +12,29 @@
 {
     /// <summary>
     /// Moves a device onto a newer template. All work is staged in a temporary Migration folder and
-    /// copied over the device folder only after every step succeeds.
+    /// copied over the device folder only after every step succeeds. Because removing a previous
+    /// 61850 configuration deletes files from the device folder itself, a copy of the device folder
+    /// is kept in a timestamped backup folder inside it (unless the caller turns this off).
     /// </summary>
     static class DeviceMigration
     {
         /// <summary>
+        /// Start of the name of each folder holding a copy of the device files from before a migration.
+        /// </summary>
+        private const string BackupFolderPrefix = "Pre-Migration Backup ";
+
+        /// <summary>
         /// Performs all steps required to migrate a device to the version of the device in the
         /// specified template.
         /// </summary>
         /// <param name="deviceFolder"></param>
         /// <param name="deviceNode"></param>
         /// <param name="templateToMigrateTo"></param>
+        /// <param name="projectDirectory"></param>
+        /// <param name="backupDeviceFiles">When true, the device folder is copied into a timestamped
+        /// backup folder inside it before any of its files are changed.</param>
         /// <returns></returns>
-        public static bool MigrateDevice(string deviceFolder, XmlNode deviceNode, Fenlelio.SolmeRen.Templates.DeviceTemplateMapping templateToMigrateTo, string projectDirectory)
+        public static bool MigrateDevice(string deviceFolder, XmlNode deviceNode, Fenlelio.SolmeRen.Templates.DeviceTemplateMapping templateToMigrateTo, string projectDirectory, bool backupDeviceFiles = true)
         {
             bool migrated = false;
             if ((deviceNode != null) && (deviceNode.Name == "FenlelioDevice") && (templateToMigrateTo != null))
@@ -35,16 +45,28 @@
                 Directory.CreateDirectory(deviceMigrationFolder);
 
                 // The steps short-circuit in order: copy the template files, merge the settings
-                // (the user can cancel in the dialog), then the 61850 configuration. Any failure
-                // skips the copy back and the station update.
+                // (the user can cancel in the dialog), back up the device folder (the user can stop
+                // if the backup fails), then the 61850 configuration. Any failure skips the copy
+                // back and the station update.
                 if (CopyFilesForDeviceMigrationToFolder(deviceMigrationFolder, templateToMigrateTo) == true)
                 {
                     // Settings comparison
                     // Prompt the user to save the differences        
                     if (MigrateSettings(deviceNode, deviceFolder, deviceMigrationFolder))
                     {
+                        // The backup is taken here, after the settings were accepted and before the
+                        // 61850 step, because removing a previous 61850 configuration deletes files
+                        // from the device folder itself. The backup is kept whatever the outcome.
+                        bool continueMigration = true;
+                        if (backupDeviceFiles && (BackupDeviceFolder(deviceFolder) == string.Empty))
+                        {
+                            DialogResult answer = MessageBox.Show("A backup of the current device files could not be made in: " + deviceFolder + Environment.NewLine +
+                                                                  "Continue the migration without a backup?", "Backup Failed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                            continueMigration = (answer == DialogResult.Yes);
+                        }
+
                         // Migrate the 61850 configuration (or remove a previous one)
-                        if (MigrateIec61850Configuration(deviceNode, templateToMigrateTo, deviceMigrationFolder, projectDirectory))
+                        if (continueMigration && MigrateIec61850Configuration(deviceNode, templateToMigrateTo, deviceMigrationFolder, projectDirectory))
                         {
                             // This step must come first: the settings-to-IXD update and the
                             // station update below read the files from the device folder, so they
@@ -124,7 +146,9 @@
             }
             else
             {
-                // Check if a previous device was 61850-capable, and remove its configuration
+                // Check if a previous device was 61850-capable, and remove its configuration.
+                // These files are deleted from the device folder directly, not from the Migration
+                // folder; MigrateDevice takes its backup before this step for that reason.
                 RemovePrevious61850ConfigurationFilesIfPresent(node, projectDirectory);
                 // The migration wasn't considered a failure as it's not expected for non-61850 devices to have
                 // an SCD file that needs updating after a migration.
@@ -304,6 +328,51 @@
         }
 
         /// <summary>
+        /// Copies the files and subfolders of the device folder into a new timestamped backup folder
+        /// inside it. The Migration staging folder and earlier backups are not copied. Returns the
+        /// backup folder, or an empty string when the backup could not be made (the error is logged
+        /// and any partial backup is removed).
+        /// </summary>
+        private static string BackupDeviceFolder(string deviceFolder)
+        {
+            string backupFolder = Path.Combine(deviceFolder, BackupFolderPrefix + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
+            try
+            {
+                CopyDirectoryForBackup(new DirectoryInfo(deviceFolder), backupFolder, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                TryDeleteDirectory(backupFolder);
+                backupFolder = string.Empty;
+            }
+            return backupFolder;
+        }
+
+        /// <summary>
+        /// Recursively copies a folder for a backup. At the top level of the device folder, the
+        /// Migration folder and all backup folders (including the one being written) are skipped.
+        /// </summary>
+        private static void CopyDirectoryForBackup(DirectoryInfo source, string destination, bool isDeviceFolder)
+        {
+            Directory.CreateDirectory(destination);
+            foreach (FileInfo file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(destination, file.Name), true);
+            }
+            foreach (DirectoryInfo subdirectory in source.GetDirectories())
+            {
+                if (isDeviceFolder &&
+                    (string.Equals(subdirectory.Name, "Migration", StringComparison.OrdinalIgnoreCase) ||
+                     subdirectory.Name.StartsWith(BackupFolderPrefix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                CopyDirectoryForBackup(subdirectory, Path.Combine(destination, subdirectory.Name), false);
+            }
+        }
+
+        /// <summary>
         /// Returns false when the file is absent or cannot be deleted. The error is logged, not
         /// thrown.
         /// </summary>
